The expansion price in the item inventory panel depends on the price table request that starts alongside the slot request, but nothing waits for it. If the expand panel opens before that reply lands, the price stays "?" even after the table arrives. If the table request gets an error reply from the server, it is never asked for again until the panel is re-enabled. The open expand panel should show the next price as soon as a table is available. Opening the panel without a table should request it again, without overlapping requests.

Today OnEnable resets the price label to "?", hides obj[2], and, unless lsw is set, starts mii and iiep side by side. Only mii clears lsw, so nothing tracks iiep at all. Its reply fills e_count and e_price whenever it lands. expandOpen, which the slot component calls, walks e_count once. It looks for the row whose value through Manager.GetInst().d equals count + 1, copies that row's price into e_label[0], and then shows obj[2].

The gap is in timing. expandOpen reads the table only at the moment it is called. If iiep has not come back yet, the loop finds nothing, the label keeps the "?" that OnEnable or expandClose put there, and the panel stays open with no price. When iiep finishes a moment later it only overwrites the two arrays, and the open label is never touched again. The player has to close and reopen the panel to see a price that is already in memory.

The second gap is an error reply. When the server answers iiep with something other than "ok", the coroutine shows "Error(iiep)" and stops. A transport error retries. A server-side refusal does not, and the panel has no table until the whole component is disabled and enabled again. Even then OnEnable only starts iiep if lsw is clear.

I want two outcomes. An open expand panel picks up its price as soon as a table exists. Opening the panel while no table has ever arrived asks for one again. Both hang on knowing two things the class does not track today: whether a table has ever been stored, and whether an iiep request is currently running. I add two public bools next to lsw and esw in the same short style. psw means a table has been stored at least once. plsw means an iiep request is in flight, including its transport retries. Public fields on this class are set by name elsewhere, and new ones do not disturb the existing mapping.

The lookup itself moves into a small helper, nextPrice, so expandOpen and the iiep reply can share it. It keeps the original rule exactly: compare d(e_count[i]) with (count + 1).ToString() and take d(e_price[i]). It also keeps the original precedence. The old loop overwrote the label on every matching row, so the last match won. The helper therefore remembers the last match rather than returning early, and gives null when nothing matches. expandOpen writes the label only when the helper gives a value, so an unmatched count still leaves the label as it was, normally "?". Then it shows obj[2] as before.

A second helper, refreshPrice, runs when a table arrives. It does nothing unless obj[2] is active, because the label only means something while the panel is open. expandClose already puts "?" back when the panel closes. When the panel is open it writes the matched price, or "?" if the new table has no row for count + 1. Writing "?" here is correct: the text the label holds at that moment came from an earlier lookup and should not survive a table that no longer backs it.

Starting iiep goes through a third helper, loadPrice. If plsw is already set it returns. Otherwise it sets plsw and starts the coroutine. OnEnable calls it in place of starting iiep directly. expandOpen calls it after showing obj[2] whenever psw is still false. That covers both "the first reply is still on its way" and "the first reply was an error". In the first case plsw is set and nothing duplicates. In the second, plsw has been cleared and a fresh request goes out.

iiep has to maintain the flags. On an "ok" reply it stores the arrays as now, sets psw, and calls refreshPrice. On any server reply, "ok" or not, it clears plsw, because that request is finished. On a transport error it restarts itself and leaves plsw set, so a retry chain counts as one request. The "Error(iiep)" message and the array layout stay exactly as they are. No new request form or endpoint is involved; the same L[45] call with i1 and i2 is simply issued at one more moment.

Deactivating a GameObject stops its coroutines. If the panel closes while iiep is pending, the line that clears plsw never runs, and without help the flag would block every later load. OnEnable used to start iiep on every enable that got past lsw, so a stuck plsw would be a regression. I add an OnDisable that clears plsw. If only the component is disabled and the coroutine keeps running, the worst case is a second overlapping request on the next enable. That is what the code did before, so it is harmless. lsw has the same weakness for mii, but that belongs to the slot loading, and I leave it alone here.

One alternative the code suggests is to hold obj[2] closed, or block expandBtn, until a price is known. That changes what the slot click and the buy button do, and the buy button is exercised from the shop tests by a plain click. Gating it could break a flow that works today, so I keep expandBtn and iie untouched. Another alternative is to chain iiep after mii inside one coroutine. That would delay the slots for no reason and still leave error replies unretried.

Example one: count is 8, the table's rows are "9" and "10", and the player clicks a locked slot before iiep replies. Today expandOpen finds no rows, the label shows "?", and it keeps showing "?" after the reply lands. With the change, expandOpen also shows "?", sees psw false and plsw true, and leaves the request alone. When the reply arrives, refreshPrice finds row "9" and writes d of that row's e_price entry into e_label[0] while the panel is still open.

Example two: the first iiep gets a server reply that does not start with "ok". Today the player sees "Error(iiep)", and every later expandOpen in that enable shows "?". With the change, plsw is cleared by that reply, and the next expandOpen finds psw false and sends iiep again. If that one succeeds, the open panel fills in. If it fails, the player sees "Error(iiep)" once more, which matches the existing behaviour for a failed load.

A test should pin down three things. First, opening the expand panel before the price reply arrives shows "?" and then the row's price once the reply is delivered. Second, an error reply followed by a slot click produces a second price request and, on success, the price. Third, opening the panel twice while a request is pending sends only one request. The existing paths should also be checked as unchanged: a slot click with the table already loaded, and a successful expandBtn that closes the panel and reloads.

@@ -20,6 +20,11 @@
     public bool lsw;
     public bool esw;
 
+    // psw is set once iiep has stored a price table. plsw is set while an iiep request is in
+    // flight, including its transport retries, so only one runs at a time.
+    public bool psw;
+    public bool plsw;
+
     private static inven_item inst = null;
 
     public static inven_item GetInst()
@@ -49,21 +54,63 @@
         lsw = true;
 
         StartCoroutine(mii());
+        loadPrice();
+    }
+
+    void OnDisable()
+    {
+        // Deactivating the object stops its coroutines, so a pending iiep never reaches the line
+        // that clears plsw. Clear it here so the next enable or expandOpen can ask again.
+        plsw = false;
+    }
+
+    void loadPrice()
+    {
+        if(plsw)
+            return;
+        plsw = true;
         StartCoroutine(iiep());
     }
 
     public void expandOpen()
     {
+        // With no match the label stays "?".
+        string price = nextPrice();
+        if (price != null)
+        {
+            e_label[0].text = price;
+        }
+        obj[2].SetActive(true);
+
+        // If no table has been stored yet (iiep is still running or its reply was an error), ask
+        // again. iiep fills the label in when the reply lands while the panel is still open.
+        if(!psw)
+            loadPrice();
+    }
+
+    string nextPrice()
+    {
+        string price = null;
         for (int i = 0; i < e_count.GetLength(0); i++)
         {
             // The price comes from the row whose count equals count + 1, the next size. For
-            // example, count 8 matches row "9". With no match the label stays "?".
+            // example, count 8 matches row "9". When several rows match, the last one wins.
             if (Manager.GetInst().d(e_count[i]).Equals((count + 1).ToString()))
             {
-                e_label[0].text = Manager.GetInst().d(e_price[i]);
-            }
-        }
-        obj[2].SetActive(true);
+                price = Manager.GetInst().d(e_price[i]);
+            }
+        }
+        return price;
+    }
+
+    void refreshPrice()
+    {
+        // The label only matters while the expand panel is open; expandClose puts "?" back.
+        if(!obj[2].activeSelf)
+            return;
+
+        string price = nextPrice();
+        e_label[0].text = (price != null) ? price : "?";
     }
 
     public void expandClose()
@@ -161,11 +208,16 @@
                     e_count[i] = temp2[0];
                     e_price[i] = temp2[1];
                 }
+                psw = true;
+                refreshPrice();
             }
             else
             {
                 Manager.GetInst().Message("Error(iiep)");
             }
+            // Any server reply ends the request. Only a transport error keeps plsw set for the
+            // retry below.
+            plsw = false;
         }
         else
         {
